Given an amount of job experience, the job status detail lookups can tell which level has been reached, but not which level comes next. A screen showing how much more experience is needed has to work that out itself. Provide a lookup for the next level's row, by growth type and parameter type, which still works when level numbers skip and signals clearly when no higher level exists.

The lookups offer two ways into the level rows: GetByExp finds the highest level that an amount of experience reaches, and GetByLevel finds the row for an exact level. Neither answers what comes after the level just reached. Take rows with Level 1, 2 and 3 at GrowthValue 0, 100 and 250. For 120 experience, GetByExp gives the Level 2 row, whose GrowthValue of 100 is already behind the player. The 250 that a progress display needs sits on a row the caller has to find separately.

A caller can chain the two by asking GetByLevel for the reached level plus one. That holds only while levels are numbered without gaps. If the rows are Level 1, 3 and 5, a player on Level 3 asks for Level 4, gets a default row, and looks as if they are at the top. So I want the search to be for the lowest Level above the current one, not for a particular number, and it belongs beside the other lookups, where the table is already at hand.

I considered picking the lowest Level among rows whose GrowthValue exceeds the experience. On a well-ordered table it gives the same answer, but it can disagree with GetByExp if a threshold is out of order. With Level 2 at 300 and Level 3 at 250, 260 experience already counts as Level 3, yet that search would offer Level 2 as next. Starting GetNextByExp from GetByExp's own Level avoids this. It also makes a GrowthValue test redundant: any matching row above the highest reached Level is by definition not reached. The price is a second pass over the table, which is probably small enough for that not to matter.

A search for a minimum cannot start from a default row the way a search for a maximum can, because that row's Level is probably 0 and nothing positive would be lower. I start from null and swap in a new default row at the end, so the promise that lookups never return null still holds. With the first set of rows, 120 experience now gives the Level 3 row, and the caller computes 250 minus 120, or 130 to go. At 250 or more there is nothing higher and the default row comes back, so a caller should check its Level before subtracting. Experience below the first threshold leads to the lowest level's row.

Job code already passes its experience and a growth type cast from an integer to GetByExp, so I keep the same parameters in the same order, and the existing lookups keep their behaviour. The summary at the top should mention the new lookup. Tests should pin down 99 and 100 experience, which should give Level 2 and Level 3, along with the top level, a gap in level numbers, and rows of another growth or parameter type being ignored.

@@ -1,8 +1,8 @@
 /*
  * Looks up job status type detail rows, each with a parameter type, growth type, level and growth
- * value. GetByExp finds the highest level that a given amount of experience reaches. GetByLevel
- * finds the row for an exact level. All lookups return a new default row instead of null when
- * nothing matches.
+ * value. GetByExp finds the highest level that a given amount of experience reaches. GetNextByExp
+ * finds the lowest level above that one. GetByLevel finds the row for an exact level. All lookups
+ * return a new default row instead of null when nothing matches.
  */
 using UnityEngine;
 
@@ -68,6 +68,39 @@
         }
 
         /// <summary>
+        /// 経験値から次のレベルのジョブステータスタイプを取得
+        /// </summary>
+        /// <returns>The next by exp.</returns>
+        /// <param name="job_exp">Job exp.</param>
+        /// <param name="growth_type">Growth type.</param>
+        /// <param name="parameter_type">Parameter type.</param>
+        public static JobStatusTypeDetailTable.JobStatusTypeDetailData GetNextByExp(int job_exp, EnumDefine.JOB_GROWTH_TYPE growth_type, EnumDefine.JOB_STATUS_PARAMETER_TYPE parameter_type)
+        {
+            // GetByExp returns the highest Level reached, so job_exp has not reached the
+            // GrowthValue of any matching row above it.
+            var current_level = GetByExp(job_exp, growth_type, parameter_type).Level;
+
+            // Keeps the lowest Level above the current one, so gaps between Levels are allowed.
+            // A default row is returned when the highest Level has already been reached.
+            JobStatusTypeDetailTable.JobStatusTypeDetailData return_data = null;
+            GetTable().GetAllData.ForEach(
+                data =>
+                {
+                    if (data.ParameterType == (int)parameter_type &&
+                        data.GrowthType == (int)growth_type &&
+                        data.Level > current_level &&
+                        (return_data == null || data.Level < return_data.Level))
+                    {
+                        return_data = data;
+                    }
+                    return;
+                }
+            );
+
+            return return_data ?? new JobStatusTypeDetailTable.JobStatusTypeDetailData();
+        }
+
+        /// <summary>
         /// レベルからジョブステータスタイプを取得
         /// </summary>
         /// <returns>The by level.</returns>
